The friction coefficient, seawater specific gravity and gravitational acceleration inputs accept any number. Zero or negative values pass validation silently, and the tank assessment then runs on physically meaningless coefficients. A zero gravity or specific gravity is likely to end in a division by zero further on.

These three fields should reject zero and negative entries, using the same error wording the other strictly positive inputs already use. Blank entries on the optional fields should keep their defaults of 1.025 and 9.8, and the friction coefficient should keep its 0.5 default.

COF, SWSG and ADTG each have a Check override that returns null unconditionally. Their doc comments say so: the friction coefficient "is not range-checked", the seawater specific gravity "is not validated", and the gravitational acceleration "has no range check". The COF Check comment even states that negative or zero coefficients pass validation. Other numeric inputs in the same file do enforce a range. PC, TRLRPOC and TF reject any value at or below zero. QTBS and TFV reject negatives. So the three physical constants are the outliers, and they are the ones most likely to break the arithmetic if mistyped.

All three are registered in the management data with the rest of the inputs. They are therefore ordinary user-editable fields that go through the same Check path as the capacity or the inundation depth. A user can type 0 or -9.8 into gravity today, and nothing at this layer complains.

The downstream effects follow from what these quantities mean. A Froude number is a velocity divided by the square root of gravity times depth. With gravity at 0 that is probably a division by zero, and with a negative gravity it is the square root of a negative number. The hydrostatic and buoyancy terms are probably proportional to the seawater specific gravity. At 0 they vanish, and a sliding safety ratio of resistance over horizontal force can end up dividing by zero. A zero friction coefficient does not crash anything, but it forces the sliding resistance to zero and makes every tank "slide". A negative one produces a negative resistance, which means nothing. I have not traced those formulas here; they are probably computed elsewhere from these values. The point is that no sensible input for any of the three is at or below zero.

I want the same rule and the same message the strictly positive fields already use. PC, TRLRPOC and TF all cast the boxed value to double, test check <= 0, and build an Error-type ErrorMessage reading Caption + "の値を0より大きく設定してください。". Reusing that exact shape means the user sees a consistent message, with "摩擦係数", "海水比重" or "重力加速度" in front. The checks also read the same as their neighbours.

I considered upper bounds as well: friction rarely exceeds 1, seawater gravity sits near 1.02 to 1.03, and gravity near 9.8. Any bound I pick would be my invention rather than something the code or its defaults justify. It could also reject a legitimate site-specific value. Strict positivity is the one constraint that is unarguable and that matches how the file treats comparable quantities. So I stop there.

I also considered a shared static helper for "must be greater than zero", because the three new checks would join three existing copies of the same body. That would mean touching PC, TRLRPOC and TF as well. The file's style is plainly one self-contained Check per class. I keep the inline form and leave the existing classes alone.

For COF the change is straightforward. The field is not blank-tolerant, so whatever the user enters reaches Check. The new body rejects 0 and -0.1 and accepts 0.5. The class summary changes from "is not range-checked" to say the value must be strictly greater than 0. The Check summary, which currently says zero and negative coefficients pass, is rewritten to describe the rejection, since leaving it would be false.

SWSG and ADTG are IsOkBlank true, with defaults of 1.025 and 9.8. A blank entry probably never reaches Check and instead leaves the item on its default. The defaults are positive anyway, so even if Check were run against them it would return null. The blank-then-default behaviour the task wants kept therefore survives untouched. Only an explicitly entered non-positive number is now rejected. Their class summaries say "it is not validated" and "it has no range check". Both become false, so I reword them to say a value entered must be strictly greater than 0 while blank still yields the default.

Here are the concrete cases. Today, entering 0 for 重力加速度 makes ADTG.Check return null, and the value is accepted. Afterwards the same input returns an ErrorMessage of type Error with the text "重力加速度の値を0より大きく設定してください。". Entering 1.025 for 海水比重 returns null both before and after. Entering -0.2 for 摩擦係数 returns null today and "摩擦係数の値を0より大きく設定してください。" afterwards.

On edge cases, the cast (double)value matches what the setters of these classes already do. The Type of each item is typeof(double), so the caller presumably hands Check a boxed double, exactly as it does for PC and TF. A very small positive number such as 1e-9 passes, consistent with the other strictly positive fields. NaN compares false against zero, so check <= 0 lets it through. That is the existing behaviour of PC, TRLRPOC and TF too. Changing it only for the new three would make the rules inconsistent, so I leave that gap as it is for every field rather than special-casing here.

Nothing else in the file depends on these Checks returning null. Value, DefaultValue, DefaultText, IsOkBlank and Caption stay exactly as they are, so the default texts "0.5", "1.025" and "9.8" and the captions used in messages are unchanged. The header comment at the top of the file describes Check as returning null on success or an Error-type ErrorMessage. It remains accurate, so it needs no change.

Callers that construct these items with no arguments keep compiling and keep the same defaults. The only observable difference is that a non-positive entry in one of these three fields now produces a validation error instead of being stored. That is the behaviour the task asks for.

A test should pin down the boundary on each of the three classes. Zero must fail, a negative value must fail, and a small positive value must pass, and the message must equal the caption followed by "の値を0より大きく設定してください。". For SWSG and ADTG, a further test should confirm that leaving the field blank still yields 1.025 and 9.8 through Value. That proves the new rule only applies to explicit entries. For COF, a test that the default of 0.5 passes Check guards against a later tightening that would reject the field's own default.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Friction coefficient input. It cannot be left blank, falls back to 0.5 while IsDefault is
-    /// set, and is not range-checked.
+    /// set, and must be strictly greater than 0.
     /// </summary>
     class COF : Item
     {
@@ -39,11 +39,17 @@
         public override String DefaultText { get { return DefaultValue.ToString(); } }
 
         /// <summary>
-        /// Always accepts, so negative or zero coefficients pass validation here.
-        /// </summary>
-        protected override ErrorMessage Check(Object value)
-        {
-            return null;
+        /// Rejects zero and negative coefficients. For example, 0 and -0.1 fail with the "greater
+        /// than 0" message, while 0.5 returns null.
+        /// </summary>
+        protected override ErrorMessage Check(Object value)
+        {
+            ErrorMessage e = null;
+
+            double check = (double)value;
+            if (check <= 0) e = new ErrorMessage(ErrorMessage.MType.Error, Caption + "の値を0より大きく設定してください。");
+
+            return e;
         }
     }
 
@@ -162,7 +168,8 @@
     }
 
     /// <summary>
-    /// Seawater specific gravity. It may be blank and then yields 1.025; it is not validated.
+    /// Seawater specific gravity. It may be blank and then yields 1.025; a value that is entered
+    /// must be strictly greater than 0.
     /// </summary>
     class SWSG : Item
     {
@@ -178,9 +185,18 @@
         public override Object DefaultValue { get { return 1.025; } }
         public override String DefaultText { get { return DefaultValue.ToString(); } }
 
-        protected override ErrorMessage Check(Object value)
-        {
-            return null;
+        /// <summary>
+        /// Rejects zero and negative specific gravities. For example, 0 fails with the "greater
+        /// than 0" message, while 1.025 returns null.
+        /// </summary>
+        protected override ErrorMessage Check(Object value)
+        {
+            ErrorMessage e = null;
+
+            double check = (double)value;
+            if (check <= 0) e = new ErrorMessage(ErrorMessage.MType.Error, Caption + "の値を0より大きく設定してください。");
+
+            return e;
         }
     }
 
@@ -360,8 +376,8 @@
     }
 
     /// <summary>
-    /// Gravitational acceleration. It may be blank, in which case 9.8 is used; it has no range
-    /// check.
+    /// Gravitational acceleration. It may be blank, in which case 9.8 is used; a value that is
+    /// entered must be strictly greater than 0.
     /// </summary>
     class ADTG : Item
     {
@@ -377,9 +393,18 @@
         public override Object DefaultValue { get { return 9.8; } }
         public override String DefaultText { get { return DefaultValue.ToString(); } }
 
-        protected override ErrorMessage Check(Object value)
-        {
-            return null;
+        /// <summary>
+        /// Rejects zero and negative accelerations. For example, 0 and -9.8 fail with the "greater
+        /// than 0" message, while 9.8 returns null.
+        /// </summary>
+        protected override ErrorMessage Check(Object value)
+        {
+            ErrorMessage e = null;
+
+            double check = (double)value;
+            if (check <= 0) e = new ErrorMessage(ErrorMessage.MType.Error, Caption + "の値を0より大きく設定してください。");
+
+            return e;
         }
     }
 
